Scrolling lists and carousels only follow the controller cursor while the stick is being pushed, and then by a single step. If code moves the selection to an item outside the visible area, as when focus returns after a popup closes, the stick is neutral and nothing scrolls. An item several steps away stays hidden even with the stick held.

Once the controller cursor is in use, the list should keep stepping until the selected item is in view, however it was selected. It must never scroll endlessly, and must leave the list alone while the cursor is hidden. The immediate step on a stick push stays.

The scrolling decision happens once per selection. When the cursor is reattached to a new parent, `checkScrolling` looks for the nearest `Mask`, projects the selection to screen space and tests it against the mask's rect. If it is outside, `scrollParent` runs once and the matter is closed, whether or not the item has become visible.

The direction is the first weakness. `scrollParent` reads `UIVertical` and `UIHorizontal` at that moment and acts only beyond 0.2 in either direction. That suits a player who has just pushed the stick past the last visible row. It does nothing for a selection made by code, because the axes then rest near zero and neither branch is taken. `ReselectOnClose` and `Select` both set the selection that way, and the popup handlers use them routinely. Some of those targets probably sit inside masked lists.

The second weakness is distance. Each branch moves the `ListPositionCtrl` by one or snaps the `CarouselFilmLayer` by one. If the item is three steps away, two are still missing and nothing ever looks again, since the cursor now already has the right parent. The cursor is a child of the selected item, so it is clipped along with it and the player loses sight of where they are.

The code already hints at a geometric answer: `ssMask` is computed and never used. Comparing the item's position with the mask's rect says which side it lies on, without any input. I considered replacing the stick with geometry altogether, but explicit navigation links can wrap from the last item to the first. There the stick says right while the item lies far to the left, and a wrapping list is better served by continuing to the right. So the stick keeps priority, and geometry decides only when the stick is inside the dead zone.

For distance, a loop calling `moveContentBy` until the item is visible is tempting but wrong if the list animates, which it probably does: positions would not change inside the loop and every iteration would see the same hidden item. The work has to spread over frames, so I keep a small record of the selection being followed and continue it from `Update`, after `reParent`.

The awkward part is knowing when a step has finished, because I have no completion signal from either component that I would rely on here. Guessing an animation length is brittle. Instead I watch the item's position in the mask's local space and judge it only after it has lain still for 0.15 seconds. Mask-local coordinates matter: a popup sliding in as a whole moves the mask and the item together, and that should not count as list movement.

That time is unscaled, because menus may well open with the time scale at zero. Each frame contributes at most a third of the settle time, so one long frame during loading cannot pass for rest. The recorded point changes only when the item has travelled more than half a unit from it, so a slow easing tail accumulates and is still noticed instead of being mistaken for stillness frame by frame.

Take a mask whose local rect spans -100 to 100 vertically, and an item at y = -350 reselected with both axes at 0, with each step raising the content by 120. Today the item is outside, `scrollParent` is entered, neither comparison with 0.2 holds, and the list stays put. With the new lines the overshoot is -250, which gives direction 1. Successive steps bring the item to -230, -110 and 10, and the following check finds it visible and ends there.

Now take an item at y = -150 with `UIVertical` at -0.6. Today that calls `moveContentBy(1)` at once and the item lands at -30. The new lines read the same direction 1 and make the same call in the same frame. After the content rests, the item is visible and nothing more happens. The ordinary stick case therefore feels the same, and only an item still hidden after the first step gets further ones.

Termination needs care. The direction is fixed for the whole pursuit, so a wrapping list cannot be rocked back and forth by the item changing sides. If a step produces no movement, the list is at its end or there is nothing to scroll, and I stop. A list that moves for ever without revealing the item is bounded by 20 steps. That bound is a judgement: high enough for long menus, low enough that a bad layout settles down by itself.

A stale pursuit must not fight the player. Every new selection restarts the record, and if `CurrentSelected` no longer matches the followed object, or the mask has been destroyed, the pursuit is dropped. Once the item has been seen at rest the pursuit is over too, so a player who later drags the list away is not pulled back.

Mouse and touch need separate thought. Tapping a half-visible entry selects it, and an unexpected scroll under the finger would be unpleasant. So everything beyond the immediate stick step waits for `_cursorActive`. If a button press then turns the cursor on, the pending pursuit resumes and the selection is brought to where the cursor can be seen. This wait also keeps the very first selection harmless, because geometry is never consulted in the frame the selection changes, only after the layout has come to rest.

The mapping from direction to component calls stays as it is: up or right is -1 and `snapPrev`, down or left is 1 and `snapNext`, and both components move when both exist. `scrollParent` now simply receives the direction instead of reading the axes twice. When the item is outside on both axes, the larger overshoot decides, since that is most likely the axis the list runs along.

A test should pin down the neutral-stick case with an item several steps out, checking that it ends inside the mask and that stepping then stops. Beside it belong the single immediate step with the stick pushed, a list that refuses to move receiving exactly one step, no geometric scrolling while the cursor is inactive, and a change of selection halfway through abandoning the old target. I would also try a real carousel by hand, because I still have to check that its snapping starts within the settle time.

@@ -3,7 +3,8 @@
  * Rewired player 0. Each Update reads the current selection, remembers the last non-null one and
  * reattaches the cursor when the selection changes. The cursor stays hidden until a joystick is
  * found at start or any button is pressed. When the new selection lies outside its enclosing Mask,
- * a scroll list or carousel is stepped in the direction of the stick. Selections are saved and
+ * a scroll list or carousel is stepped until the selection is visible, in the direction of the
+ * stick or, with a neutral stick, towards the side the selection lies on. Selections are saved and
  * restored around popups, and helpers wire explicit navigation links between Selectables.
  */
 using UnityEngine;
@@ -40,6 +41,41 @@
     Dictionary<GameObject, GameObject> _lastSelectPerObject;
 
     Player _rePlayer;
+
+    /// <summary>
+    /// Stick travel up to this value counts as neutral when a scroll direction is read.
+    /// </summary>
+    private const float ScrollDeadZone = 0.2f;
+    /// <summary>
+    /// Unscaled seconds the selection must lie still inside its Mask before its position is judged.
+    /// </summary>
+    private const float ScrollSettleTime = 0.15f;
+    /// <summary>
+    /// Distance in the Mask's local units that still counts as lying still.
+    /// </summary>
+    private const float ScrollRestDistance = 0.5f;
+    /// <summary>
+    /// Keeps a list that wraps around from being stepped for ever.
+    /// </summary>
+    private const int MaxScrollSteps = 20;
+
+    /// <summary>
+    /// The selection being brought into view and its Mask; the target is null when there is
+    /// nothing left to do.
+    /// </summary>
+    private GameObject _scrollTarget;
+    private RectTransform _scrollMask;
+    /// <summary>
+    /// -1 or 1 as passed to scrollParent, 0 until a direction has been chosen.
+    /// </summary>
+    private int _scrollDirection;
+    private int _scrollSteps;
+    /// <summary>
+    /// Whether the target has moved inside the Mask since the last step.
+    /// </summary>
+    private bool _scrollMoved;
+    private Vector2 _scrollLastPoint;
+    private float _scrollRestTime;
 
     /// <summary>
     /// Set in Start, so the most recently started UISelector is the one reached through Instance.
@@ -87,6 +123,8 @@
         // Skipped while nothing is selected, so the cursor stays on its previous parent.
         if (CurrentSelected != null)
             reParent();
+
+        followSelection();
 
 
 
@@ -137,9 +175,9 @@
                     _selectImage.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 }
                 
-                // Must follow the reparent, because checkScrolling searches for a Mask up the
+                // Must follow the reparent, because beginScrollFollow searches for a Mask up the
                 // cursor's new parent chain.
-                checkScrolling();
+                beginScrollFollow();
                 _selectImage.SetActive(_cursorActive);
                 
             }
@@ -158,48 +196,116 @@
     }
 
     /// <summary>
-    /// Projects the selection's centre to screen space and tests it against the nearest Mask's
-    /// rect; only a selection outside the visible area triggers a scroll.
-    /// </summary>
-    private void checkScrolling()
-    {
+    /// Starts following a new selection inside the nearest Mask. A pushed stick steps the list at
+    /// once; everything else is left to followSelection.
+    /// </summary>
+    private void beginScrollFollow()
+    {
+        _scrollTarget = null;
 
         Mask mask = _selectImage.GetComponentInParent<Mask>();
         if (mask == null)
             return;
 
-        Vector2 ssMask = RectTransformUtility.WorldToScreenPoint(Camera.main, mask.GetComponent<RectTransform>().position);
+        _scrollTarget = CurrentSelected;
+        _scrollMask = mask.GetComponent<RectTransform>();
+        _scrollDirection = 0;
+        _scrollSteps = 0;
+        _scrollMoved = false;
+        _scrollRestTime = 0f;
+        _scrollLastPoint = selectionInMask();
+
+        if (isSelectionVisible())
+            return;
+
+        _scrollDirection = readStickDirection();
+        if (_scrollDirection != 0)
+            stepScroll();
+    }
+
+    /// <summary>
+    /// Runs every frame. Waits until the selection lies still, then steps the list again if the
+    /// selection is still hidden. Does nothing while the cursor is inactive, so lists do not move
+    /// under mouse or touch.
+    /// </summary>
+    private void followSelection()
+    {
+        if (_scrollTarget == null)
+            return;
+
+        if (_scrollMask == null || CurrentSelected != _scrollTarget)
+        {
+            _scrollTarget = null;
+            return;
+        }
+
+        if (!_cursorActive)
+            return;
+
+        Vector2 point = selectionInMask();
+        if (Vector2.Distance(point, _scrollLastPoint) > ScrollRestDistance)
+        {
+            _scrollLastPoint = point;
+            _scrollMoved = true;
+            _scrollRestTime = 0f;
+            return;
+        }
+
+        // Capped per frame, so a single long frame is not mistaken for rest.
+        _scrollRestTime += Mathf.Min(Time.unscaledDeltaTime, ScrollSettleTime / 3f);
+        if (_scrollRestTime < ScrollSettleTime)
+            return;
+
+        // A step that moved nothing means the list is at its end or there is nothing to scroll.
+        bool isStuck = _scrollSteps > 0 && !_scrollMoved;
+        if (isSelectionVisible() || isStuck || _scrollSteps >= MaxScrollSteps)
+        {
+            _scrollTarget = null;
+            return;
+        }
+
+        // Chosen once and then kept, so a list that wraps around is not sent back and forth.
+        if (_scrollDirection == 0)
+            _scrollDirection = findSideDirection();
+
+        if (_scrollDirection == 0)
+            _scrollTarget = null;
+        else
+            stepScroll();
+    }
+
+    private void stepScroll()
+    {
+        _scrollSteps++;
+        _scrollMoved = false;
+        _scrollRestTime = 0f;
+        _scrollLastPoint = selectionInMask();
+        scrollParent(_scrollMask.gameObject, _scrollDirection);
+    }
+
+    /// <summary>
+    /// Projects the selection's position to screen space and tests it against the Mask's rect.
+    /// </summary>
+    private bool isSelectionVisible()
+    {
         Vector2 ssSelection = RectTransformUtility.WorldToScreenPoint(Camera.main, CurrentSelected.GetComponent<RectTransform>().position);
         
-        bool isInMask = RectTransformUtility.RectangleContainsScreenPoint(mask.GetComponent<RectTransform>(), ssSelection, Camera.main);
-
-        if (isInMask)
-            return;
-
-        scrollParent(mask.gameObject);
-
-    }
-
-    /// <summary>
-    /// Reads the stick at the moment the selection moved past the mask, with a 0.2 dead zone. Up or
-    /// right moves a ListPositionCtrl below the mask by -1 and snaps a CarouselFilmLayer above it
-    /// back one; down or left does the opposite. When both components exist, both are moved.
-    /// </summary>
-    private void scrollParent(GameObject mask)
+        return RectTransformUtility.RectangleContainsScreenPoint(_scrollMask, ssSelection, Camera.main);
+
+    }
+
+    /// <summary>
+    /// Direction -1 (up or right) moves a ListPositionCtrl below the mask by -1 and snaps a
+    /// CarouselFilmLayer above it back one; 1 (down or left) does the opposite. When both
+    /// components exist, both are moved.
+    /// </summary>
+    private void scrollParent(GameObject mask, int direction)
     {
         ListPositionCtrl listCtrl = mask.GetComponentInChildren<ListPositionCtrl>();
         if (listCtrl)
         {
 
-            if (_rePlayer.GetAxis("UIVertical") > 0.2f || _rePlayer.GetAxis("UIHorizontal") > 0.2f)
-            {
-                listCtrl.moveContentBy(-1);
-            }
-            else if (_rePlayer.GetAxis("UIVertical") < -0.2f || _rePlayer.GetAxis("UIHorizontal") < -0.2f)
-            {
-                listCtrl.moveContentBy(1);
-
-            }
+            listCtrl.moveContentBy(direction);
 
         }
 
@@ -207,11 +313,11 @@
         if (listLayer)
         {
 
-            if (_rePlayer.GetAxis("UIVertical") > 0.2f || _rePlayer.GetAxis("UIHorizontal") > 0.2f)
+            if (direction < 0)
             {
                 listLayer.snapPrev(1);
             }
-            else if (_rePlayer.GetAxis("UIVertical") < -0.2f || _rePlayer.GetAxis("UIHorizontal") < -0.2f)
+            else
             {
                 listLayer.snapNext(1);
             }
@@ -219,6 +325,55 @@
         }
     }
 
+    /// <summary>
+    /// Up or right gives -1, down or left gives 1, a stick inside the dead zone gives 0.
+    /// </summary>
+    private int readStickDirection()
+    {
+        float vertical = _rePlayer.GetAxis("UIVertical");
+        float horizontal = _rePlayer.GetAxis("UIHorizontal");
+
+        if (vertical > ScrollDeadZone || horizontal > ScrollDeadZone)
+            return -1;
+        if (vertical < -ScrollDeadZone || horizontal < -ScrollDeadZone)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Same values as readStickDirection, taken from the side of the Mask the selection lies on.
+    /// When it is outside on both axes, the larger overshoot decides.
+    /// </summary>
+    private int findSideDirection()
+    {
+        Vector2 point = selectionInMask();
+        Rect area = _scrollMask.rect;
+
+        float overX = point.x - Mathf.Clamp(point.x, area.xMin, area.xMax);
+        float overY = point.y - Mathf.Clamp(point.y, area.yMin, area.yMax);
+        float over = Mathf.Abs(overY) >= Mathf.Abs(overX) ? overY : overX;
+
+        if (over > 0f)
+            return -1;
+        if (over < 0f)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Local to the Mask, so a popup that moves as a whole does not count as scrolling.
+    /// </summary>
+    private Vector2 selectionInMask()
+    {
+        return _scrollMask.InverseTransformPoint(_scrollTarget.transform.position);
+    }
+
+    /// <summary>
+    /// While the cursor is active, an object hidden by its Mask is scrolled into view over the
+    /// following frames.
+    /// </summary>
     public void Select(GameObject obj)
     {
         EventSystem.current.SetSelectedGameObject(obj);
